The Apply Names round trip is barely covered. One test edits two cells: Roads' name and the owners table's description. The credits columns are never edited, the first row is never edited, and no test edits several columns of one row. Apply Names is never tried on a map of more than 256 items, although Edit Names is. Nothing checks that Edit Names shows the applied values once the map is saved. A slip in the column pairs or the row numbering could therefore go unnoticed. The tests should cover each edited column on each kind of item, large maps, and the round trip back.

The round trip works like this today. A test runs Esri_XRay_ArcMap_XRayEditNames through Run and loads Sample_Properties.xlsx from the test folder. It changes cells through Cell, saves the workbook, then runs Esri_XRay_ArcMap_XRayApplyNames and Save. Names reads the saved map back as "name|credits|description" strings, one per layer or table. ApplyNamesSetsTheEditedValuesOnTheMap does this for exactly two cells, B3 and F4. So the name and description columns are checked, each on one item, and the credits pair is never exercised. A mistake that reads credits from the wrong column, or applies row 2 to the wrong item, would pass every current test.

The other gap is size. EditNamesWritesEveryRowOfAMapOfMoreThan256Layers shows that Edit Names writes row 304 for a map with 300 extra copies of Roads. Nothing shows that Apply Names reads those rows back and sets them on the right items. The write side and the read side are separate code paths, so coverage of one says nothing about the other. A limit or index slip past 256 would show up only when applying.

I want a broader set of Apply Names cases that share one shape. First a helper runs Edit Names, then lets the test change whatever cells it needs, then saves the workbook. Its name is EditWorkbook, and it takes an Action<XDocument> so a test can set one cell or several. It derives the workbook path from the map's file name, so Sample.mxd gives Sample_Properties.xlsx, as the tests use today. The helper also asserts that Edit Names returns a failure count of 0. The existing apply test never checked that, so the helper tightens it rather than loosening anything. A params list of cell-and-value pairs would also work, but pairs in a flat string array are easy to misalign, and the lambda reads like the cell assignments it replaces.

The second shared piece is the sample's expected names, kept as SampleNames. These are "Parcels|County GIS|Tax parcels", "Roads|City Streets|Street centerlines" and "owners||Owner addresses". The Parcels values and the owners description are the ones ReportButtonSerializesTheMapNextToIt already asserts. The Roads values, and the owners table's empty credits, are the ones the existing apply test expects to remain. The new tests compare with this array instead of only with before[0]. That makes each expectation readable on its own, and one test first checks that a fresh copy really matches it, so a changed stub cannot slip through quietly.

The main addition is a theory that edits one cell and checks that only that item changes, in only that field. It covers B2, D2 and F2 on Parcels, D3 on Roads, and B4 and D4 on the owners table. Take D4 set to "Postal Service". Today no test edits that cell. With the new case, Names must come back as the first two SampleNames unchanged, plus "owners|Postal Service|Owner addresses". That also shows a table's empty credits can be filled. Take B2 set to "Lots": the expected array is "Lots|County GIS|Tax parcels" followed by the other two unchanged entries. The row-to-index rule is row minus 2, because row 1 is the header. That matches the existing comment placing Roads in row 3 and owners in row 4.

A separate fact edits B2, D2 and F2 in one workbook and expects "Lots|Assessor|Land parcels". The single-cell cases cannot catch an apply that stops after the first difference in a row. This one does.

For large maps I move the map-building code out of EditNamesWritesEveryRowOfAMapOfMoreThan256Layers into CopyLargeSample. It still copies Sample.mxd, deep-copies Roads 300 times right after the original, and saves. Both large-map tests then start from the same map. The existing test keeps its A304 check and gains one: A300 should read "Roads". That row is the one the new apply test edits, so it confirms that the edit targets a copy of Roads.

The new large apply test sets B300 to "Streets" and F304 to "Mailing addresses". The items are Parcels, Roads, 300 copies and owners, 303 in all, so Names must have length 303. Row 300 is index 298, which lies among the copies at indexes 2 to 301. Row 304 is index 302, the owners table. I check that index 298 becomes "Streets|City Streets|Street centerlines". Its neighbours at 297 and 299 must keep Roads' values, and exactly 300 entries must still read as Roads: the original plus 299 copies. Parcels must stay as before, and the table must become "owners||Mailing addresses". The neighbour checks matter because an off-by-one past some boundary would most likely land on an adjacent copy. All the copies have the same name, so only the index tells them apart.

The last new case is the round trip. After applying B3 = "Streets" and saving, I delete the old workbook and run Edit Names again. Then both A3 and B3 should read "Streets", since before any edit each new value equals its old one. Deleting first matters because Edit Names would otherwise meet an existing workbook. What it does then is not something these tests pin down, and it might open a dialog that Closing would shut in an unknown state. I expect the second run to read the saved file, since Main is given the map path again. Names already proves through MapDocumentClass that the file holds the new name, so this case checks that Edit Names reads the saved file rather than stale state.

I also tighten EditNamesWritesARowPerLayerAndTable, because every apply case relies on the column layout. I assert that C2 and C3 hold "County GIS" and "City Streets". I also assert that E2, E3 and E4 hold "Tax parcels", "Street centerlines" and "Owner addresses". The test already checks that A, C and E match B, D and F. It never checks which field is in C or E, and the apply expectations assume C and D are credits and E and F are description. I leave out C4 because its value is the empty string and the current checks do not rely on that exact value.

ApplyNamesSetsTheEditedValuesOnTheMap keeps its assertion word for word and its comment about B3 and F4. Only the workbook handling moves into EditWorkbook, which adds the Edit Names result check. ApplyNamesWithoutAWorkbookOrEditsLeavesTheMap stays as it is: it deliberately runs Edit Names and Apply Names in one host call without asserting the count, and it must not go through the helper.

The header comment lists the helpers that turn outputs into compared values, so it needs to mention the new one too. Otherwise it would no longer describe the file correctly. Nothing here changes the stubs, the host or any output format. Each test still uses its own temporary folder from the Guid-named field, so the new cases share no files with each other or with the old ones.

@@ -3,7 +3,8 @@
  * host's Main in-process with command-line arguments through Run. It then reads back what the
  * add-in produced: the map's XML, an HTML report, the workbook's cell XML, or the map file after
  * Save. Run wraps each call in Closing so that a dialog the add-in opens cannot block the test.
- * Saved, Names and Cell turn those outputs into the values the assertions compare.
+ * Saved, Names and Cell turn those outputs into the values the assertions compare, and
+ * EditWorkbook stands in for a user who edits the Edit Names workbook before Apply Names.
  */
 using System;
 using System.IO;
@@ -134,6 +135,28 @@
             return workbook.Root.Elements("Cell").Single(c => (string)c.Attribute("ref") == name);
         }
 
+        /// <summary>What Names gives for an unedited copy of Sample.mxd: Parcels, Roads, then owners.</summary>
+        private static readonly string[] SampleNames =
+        {
+            "Parcels|County GIS|Tax parcels",
+            "Roads|City Streets|Street centerlines",
+            "owners||Owner addresses",
+        };
+
+        /// <summary>
+        /// Runs Edit Names on the map, lets the edit change the workbook it writes, saves the
+        /// workbook and returns its path, ready for Apply Names.
+        /// </summary>
+        private string EditWorkbook(string map, Action<XDocument> edit)
+        {
+            Assert.Equal(0, Run(map, "Esri_XRay_ArcMap_XRayEditNames"));
+            string excel = Path.Combine(folder, Path.GetFileNameWithoutExtension(map) + "_Properties.xlsx");
+            XDocument workbook = XDocument.Load(excel);
+            edit(workbook);
+            workbook.Save(excel);
+            return excel;
+        }
+
         [Fact]
         public void EditNamesWritesARowPerLayerAndTable()
         {
@@ -142,6 +165,10 @@
 
             XDocument workbook = XDocument.Load(Path.Combine(folder, "Sample_Properties.xlsx"));
             Assert.Equal(new[] { "Parcels", "Roads", "owners" }, new[] { "A2", "A3", "A4" }.Select(c => Cell(workbook, c).Value));
+            // Columns C and E hold each item's credits and description, which Apply Names compares
+            // with the new values in D and F.
+            Assert.Equal(new[] { "County GIS", "City Streets" }, new[] { "C2", "C3" }.Select(c => Cell(workbook, c).Value));
+            Assert.Equal(new[] { "Tax parcels", "Street centerlines", "Owner addresses" }, new[] { "E2", "E3", "E4" }.Select(c => Cell(workbook, c).Value));
             // Rows 2 to 4 across columns A to F are 18 cells, so a total of 24 leaves exactly 6
             // others, and a fourth item row would break the count.
             Assert.Equal(24, workbook.Root.Elements("Cell").Count());
@@ -155,8 +182,11 @@
             }
         }
 
-        [Fact]
-        public void EditNamesWritesEveryRowOfAMapOfMoreThan256Layers()
+        /// <summary>
+        /// Copies Sample.mxd and puts 300 copies of Roads right after it, so the map holds Parcels,
+        /// Roads, the copies and the owners table: 303 items.
+        /// </summary>
+        private string CopyLargeSample()
         {
             string map = CopySample("Sample.mxd");
             XDocument document = XDocument.Load(map);
@@ -165,10 +195,18 @@
             // properties and fields.
             roads.AddAfterSelf(Enumerable.Range(0, 300).Select(i => new XElement(roads)));
             document.Save(map);
+            return map;
+        }
+
+        [Fact]
+        public void EditNamesWritesEveryRowOfAMapOfMoreThan256Layers()
+        {
+            string map = CopyLargeSample();
             Assert.Equal(0, Run(map, "Esri_XRay_ArcMap_XRayEditNames"));
 
             // Parcels, Roads and its 300 copies, then the table: rows 2 to 304.
             XDocument workbook = XDocument.Load(Path.Combine(folder, "Sample_Properties.xlsx"));
+            Assert.Equal("Roads", Cell(workbook, "A300").Value);
             Assert.Equal("owners", Cell(workbook, "A304").Value);
         }
 
@@ -177,19 +215,53 @@
         {
             string map = CopySample("Sample.mxd");
             string[] before = Names(map);
-            Run(map, "Esri_XRay_ArcMap_XRayEditNames");
-            string excel = Path.Combine(folder, "Sample_Properties.xlsx");
-            XDocument workbook = XDocument.Load(excel);
             // B3 is the new name in row 3, which holds Roads, and F4 is the new description in row
             // 4, which holds the owners table.
-            Cell(workbook, "B3").Value = "Streets";
-            Cell(workbook, "F4").Value = "Mailing addresses";
-            workbook.Save(excel);
+            EditWorkbook(map, workbook =>
+            {
+                Cell(workbook, "B3").Value = "Streets";
+                Cell(workbook, "F4").Value = "Mailing addresses";
+            });
 
             Assert.Equal(0, Run(map, "Esri_XRay_ArcMap_XRayApplyNames", "Save"));
             // Only the edited values change: Roads keeps its credits and description, and owners
             // keeps its empty credits.
             Assert.Equal(new[] { before[0], "Streets|City Streets|Street centerlines", "owners||Mailing addresses" }, Names(map));
+        }
+
+        [Theory]
+        [InlineData("B2", "Lots", 0, "Lots|County GIS|Tax parcels")]
+        [InlineData("D2", "Assessor", 0, "Parcels|Assessor|Tax parcels")]
+        [InlineData("F2", "Land parcels", 0, "Parcels|County GIS|Land parcels")]
+        [InlineData("D3", "Public Works", 1, "Roads|Public Works|Street centerlines")]
+        [InlineData("B4", "mailing", 2, "mailing||Owner addresses")]
+        [InlineData("D4", "Postal Service", 2, "owners|Postal Service|Owner addresses")]
+        public void ApplyNamesSetsOneEditedCellOnItsItemOnly(string cell, string value, int index, string expected)
+        {
+            string map = CopySample("Sample.mxd");
+            Assert.Equal(SampleNames, Names(map));
+            // Row r holds the item at index r - 2, since row 1 is the header.
+            EditWorkbook(map, workbook => Cell(workbook, cell).Value = value);
+
+            Assert.Equal(0, Run(map, "Esri_XRay_ArcMap_XRayApplyNames", "Save"));
+            string[] names = (string[])SampleNames.Clone();
+            names[index] = expected;
+            Assert.Equal(names, Names(map));
+        }
+
+        [Fact]
+        public void ApplyNamesSetsEveryEditedColumnOfARow()
+        {
+            string map = CopySample("Sample.mxd");
+            EditWorkbook(map, workbook =>
+            {
+                Cell(workbook, "B2").Value = "Lots";
+                Cell(workbook, "D2").Value = "Assessor";
+                Cell(workbook, "F2").Value = "Land parcels";
+            });
+
+            Assert.Equal(0, Run(map, "Esri_XRay_ArcMap_XRayApplyNames", "Save"));
+            Assert.Equal(new[] { "Lots|Assessor|Land parcels", SampleNames[1], SampleNames[2] }, Names(map));
         }
 
         [Fact]
@@ -206,6 +278,45 @@
             // and nothing is set.
             Run(map, "Esri_XRay_ArcMap_XRayEditNames", "Esri_XRay_ArcMap_XRayApplyNames", "Save");
             Assert.Equal(before, Names(map));
+        }
+
+        [Fact]
+        public void ApplyNamesSetsEditsInRowsOfAMapOfMoreThan256Layers()
+        {
+            string map = CopyLargeSample();
+            // Row 300 holds one of Roads' copies, at index 298, and row 304 holds the owners table.
+            EditWorkbook(map, workbook =>
+            {
+                Cell(workbook, "B300").Value = "Streets";
+                Cell(workbook, "F304").Value = "Mailing addresses";
+            });
+
+            Assert.Equal(0, Run(map, "Esri_XRay_ArcMap_XRayApplyNames", "Save"));
+            string[] names = Names(map);
+            Assert.Equal(303, names.Length);
+            Assert.Equal(SampleNames[0], names[0]);
+            Assert.Equal("Streets|City Streets|Street centerlines", names[298]);
+            // The copies next to the edited one keep Roads' values, so the edit landed on its own row.
+            Assert.Equal(SampleNames[1], names[297]);
+            Assert.Equal(SampleNames[1], names[299]);
+            Assert.Equal(300, names.Count(n => n == SampleNames[1]));
+            Assert.Equal("owners||Mailing addresses", names[302]);
+        }
+
+        [Fact]
+        public void EditNamesAfterApplyNamesShowsTheAppliedValues()
+        {
+            string map = CopySample("Sample.mxd");
+            string excel = EditWorkbook(map, workbook => Cell(workbook, "B3").Value = "Streets");
+            Assert.Equal(0, Run(map, "Esri_XRay_ArcMap_XRayApplyNames", "Save"));
+            // Deleting the first workbook makes the second Edit Names write a fresh one from the
+            // saved map.
+            File.Delete(excel);
+
+            Assert.Equal(0, Run(map, "Esri_XRay_ArcMap_XRayEditNames"));
+            XDocument workbook = XDocument.Load(excel);
+            Assert.Equal("Streets", Cell(workbook, "A3").Value);
+            Assert.Equal("Streets", Cell(workbook, "B3").Value);
         }
 
         [Fact]
